A failed channel search leaves the search section in a bad state. The search runs in a fire-and-forget handler, so an error from the radio service is not caught anywhere and can bring the app down. Even if it does not, the section still shows the previous query's channels and count as if they answered the new query. The failed query is also remembered as already searched, so assigning it again does nothing. When a search fails, the app should survive and the stale results should be cleared. The same query should then run again on its next assignment.

ProcessSearchQuery is an async void method. It turns SearchQuery into a criteria string, where anything shorter than three characters becomes empty. It skips the work when that criteria equals _lastCriteria, records the criteria, awaits RadioService.SearchChannels, and then publishes SearchResultChannels and FoundChannels. Nothing wraps the await. If SearchChannels throws, the exception leaves an async void method and is raised on the synchronization context, where no caller can catch it. On a phone that usually means the app is torn down. A network hiccup during a search should not cost the user the app.

The state also goes wrong when the exception is survivable. _lastCriteria is assigned before the await and never rolled back. Say "rock" fails. _lastCriteria stays "rock", and the next assignment of "rock" is stopped twice. The setter returns early because _searchQuery equals the value, and ProcessSearchQuery would return anyway because the criteria equals _lastCriteria. Meanwhile SearchResultChannels and FoundChannels still hold whatever the previous successful query produced. They are shown under a query they do not belong to.

I want three outcomes. The failure is caught. The previous query's channels and count are cleared. The section remembers that the last search failed, so the same criteria is let through once more. The obvious shortcut is to set _lastCriteria back to null on failure. That is wrong in the setter, though. _searchQuery and _lastCriteria both start as null, so assigning null first would then pass as a retry. It would start an empty-criteria search that never happens today. An explicit _lastSearchFailed flag keeps the first-assignment behaviour exactly as it is. It also separates "never searched" from "searched and failed".

The failure path makes the existing staleness check inadequate. That check compares the awaited criteria with _lastCriteria, which cannot tell apart two searches for the same criteria. Take "abc" as search one, then "abcd" as search two, then "abc" again as search three. If search one fails after search three has started, its criteria equals _lastCriteria. It would set the failure flag and wipe the results while search three is still running. Search three would then publish its results, but the flag would stay set. So I give every search a number from an incrementing _searchVersion. Only the search holding the latest number may publish results or record a failure. That check replaces the criteria comparison after the await, and the same check guards the catch block. The skip check before the await stays criteria-based, because its job is to avoid duplicate searches.

In the catch I take Exception as a whole. At this point nothing else can catch it, and any escaping type has the same effect. That needs a using for System. On a current failure I set _lastSearchFailed and assign an empty ObservableCollection to SearchResultChannels. I set FoundChannels to string.Empty, not a formatted zero. A zero count would claim that the search succeeded and matched nothing. A stale failure simply returns, just as stale results are dropped.

_lastSearchFailed goes back to false at the moment a search starts, before the await, not when it succeeds. The section never runs more than one current search, so the flag reflects the newest search. While that search is in flight, a repeated assignment of the same query sees the flag cleared and the criteria already recorded, and it is still ignored. That keeps the promise in the setter's comment that repeated assignments start no duplicate search.

In the setter, an unchanged value still returns without raising PropertyChanged. When _lastSearchFailed is set, it calls ProcessSearchQuery before returning. ProcessSearchQuery's own skip check also has to let the failed criteria through. Otherwise a changed query that maps to the same criteria could not retry. An example is "a" after "ab", both of which give empty criteria. I update both comments that describe these early returns, since they would otherwise overstate the skipping.

Some examples. Today, "rock" with a throwing service raises an unobserved exception. If the app survives, it keeps the old list and the old count, and assigning "rock" again does nothing. Afterwards the exception is caught and the list becomes empty. FoundChannels becomes an empty string, and assigning "rock" again calls SearchChannels("rock", SearchFilter, 20) once more. For "rock" succeeding normally, nothing changes: the results and the formatted FoundChannelsCount are published, and a second "rock" assignment starts nothing.

A null first assignment still returns early, because _searchQuery is null and the flag is false. Callers that create the section through CreateSearchViewModel and drive SearchQuery from the search page need no change. No public member's signature moves, and the new fields are private.

Tests should use a radio service that throws for one call and succeeds on the next. After the failure, SearchResultChannels should be empty and FoundChannels empty. Reassigning the same query should issue a second SearchChannels call. Reassigning it while a search is pending should not. The "abc", "abcd", "abc" ordering should be covered with search one failing last, and the results of search three must remain. An initial null assignment should still trigger no search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using VeldaVik.Common.Enums;
 using VeldaVik.Common.Utils;
@@ -31,6 +32,16 @@
         /// The _search query
         /// </summary>
         private string _searchQuery;
+
+        /// <summary>
+        /// Whether the latest search failed
+        /// </summary>
+        private bool _lastSearchFailed;
+
+        /// <summary>
+        /// The number of the latest search started
+        /// </summary>
+        private int _searchVersion;
 
         /// <summary>
         /// The _search result channels
@@ -94,8 +105,12 @@
             set
             {
                 // An unchanged query returns early, so repeated assignments from the page start no
-                // duplicate search.
-                if (_searchQuery == value) return;
+                // duplicate search. After a failed search it is processed once more so it runs again.
+                if (_searchQuery == value)
+                {
+                    if (_lastSearchFailed) ProcessSearchQuery();
+                    return;
+                }
 
                 _searchQuery = value;
                 RaisePropertyChanged();
@@ -112,15 +127,38 @@
             // then "ab" run at most one search.
             string criteria = (string.IsNullOrEmpty(SearchQuery) || SearchQuery.Length < 3) ? string.Empty : SearchQuery;
 
-            // _lastCriteria starts as null, so the first call searches even with empty criteria.
-            if (criteria == _lastCriteria) return;
+            // _lastCriteria starts as null, so the first call searches even with empty criteria. The
+            // criteria of a failed search is searched again instead of being skipped.
+            if (criteria == _lastCriteria && !_lastSearchFailed) return;
 
             _lastCriteria = criteria;
-            // At most 20 channels are requested, limited to this section's channel type.
-            SearchChannelsResults results = await RadioService.SearchChannels(criteria, SearchFilter, 20);
+            _lastSearchFailed = false;
+            // Each search takes a new number, so only the latest one may touch the results, even
+            // when an older search ran for the same criteria.
+            int searchVersion = ++_searchVersion;
+            SearchChannelsResults results;
+            try
+            {
+                // At most 20 channels are requested, limited to this section's channel type.
+                results = await RadioService.SearchChannels(criteria, SearchFilter, 20);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception left to escape would end the app. A
+                // failure of a search that a newer one has replaced is dropped like its results.
+                if (searchVersion != _searchVersion) return;
+
+                // The failure is remembered so the same query can run again, and the previous
+                // query's channels and count are cleared so they do not pass for this query's results.
+                _lastSearchFailed = true;
+                SearchResultChannels = new ObservableCollection<IChannel>();
+                FoundChannels = string.Empty;
+                return;
+            }
+
             // A newer query may have started while this one was awaited. That makes these results
-            // stale, so they are dropped and only the latest criteria's results show.
-            if (criteria != _lastCriteria) return;
+            // stale, so they are dropped and only the latest search's results show.
+            if (searchVersion != _searchVersion) return;
 
             SearchResultChannels = results.Channels;
             // The count shown comes from FoundChannelsCount, not from the number of channels in
